The web-job tests cover the region reply going wrong, but not the info reply. Nothing checks that a missing info file, an HTML error page or cut-off JSON leaves the stored region alone, shows no new-version dialog and lets the game start a round. The no-dialog check also covers only one info body, and no test shows that a stored region wins when the server would answer differently on a later start. These cases should be covered so that a regression in how the game handles bad or changed server answers is caught.

The class runs the game against a local file-backed server. Each test writes reply files with Reply, starts the game through the proxy, waits, and then checks the request log and the game state. The region side already has a failure case: ServerDownOrNotJsonStoresNothingAndTheGameRunsOn stops the server or serves HTML for the region and checks that nothing is stored and that a classic game still starts. RegionReplyWithoutRegionAsksForNoInfo covers a region reply that parses but lacks the key.

The info side only has happy paths. The info reply is always valid JSON: "{}", a news object, or "{\"new\":true}". If the game choked on a bad info reply, for example by throwing while parsing, clearing the stored region, or leaving the menu unusable, no test would notice. That is the gap I want to close first.

I add a theory parallel to the region failure test. Its data is null, "<html>Service Unavailable</html>", and a truncated "{\"new\":". For null, the test writes no info file at all, so the server has nothing to answer the info path with. The region reply is always the good EU one, so the info request is really sent. The assertions are: the stored region is still "EU", the log contains AskInfo + "EU", the new-version dialog is inactive, and sending StartClassicGame to GUIStartMenu makes GUIGameClassic active. That last pair is already used the same way in the region failure test, so it is known to work through the harness.

I deliberately do not assert a status after AskInfo + "EU". For the HTML and truncated cases the server still finds a file and the line would end in "EU 200 OK". For the missing file I only infer that the server answers with some error status, and what it logs is not something this test should fix in place. What matters to the game is that the request went out with the stored region and that its failure changed nothing.

Second, InfoWithoutNewShowsNoDialog is a Fact with a single body carrying a news path and link. I turn it into a Theory whose first data row is exactly that body, so the original case stays as it was. Two more rows follow: "{\"new\":false}", which has the key but with a false value, and "{}". An explicit false is the case most likely to be mishandled by a check that only tests for the key's presence. The assertions stay the same: the log contains AskInfo + "EU 200 OK", and the dialog is inactive. Nothing is loosened. The existing row still asserts the 200 line, and every row must pass the same checks.

Third, LaterStartAsksForTheInfoAtOnce shows that a second start skips the region request. But because the region reply is the same EU both times, it cannot tell "uses the stored region" apart from "got the same answer again somehow". I add a new Fact rather than changing that one. It runs a first start with EU, quits, and rewrites the region reply to "{\"region\":\"US\"}". It then clears the log and starts again. Today the test for the same flow asserts a log starting with AskInfo + "EU 200 OK". With the rewritten reply, a game that re-asked and stored the new region would log AskInfo + "US ..." instead. The new test asserts that the stored region is still "EU", that the log starts with AskInfo + "EU 200 OK", and that it does not contain AskInfo + "US".

I considered seeding the stored region through GameHarness.WithPrefs, as the news test does with NEWS_COUNTER. That would need me to know the stored name and type string of the region pref, which these lines never spell out; PrefName.REGION is only used as a constant. Letting a real first start store it keeps the test honest about the actual key and value.

Rewriting a reply between starts relies on File.WriteAllText replacing the earlier file, which it does. The Reply helper already creates parent folders first, so the rewrite works for the region path. The file header currently says each test writes its replies before starting the game. That stays true for the first start, but the new test also rewrites one between starts. So I adjust the header to say a test that starts twice may rewrite a reply in between, and I extend the comment in Reply to note that it replaces an earlier reply at the same path.

Edge cases: in the missing-info row, Reply(Info, ...) is skipped, so the find_the_difference_2 folder is never created. Dispose still deletes the whole temp folder recursively, so cleanup is unaffected. Clearing the log while the server may still be writing from another thread is the same pattern LaterStartAsksForTheInfoAtOnce already uses after quit and before the second start, so I follow it rather than adding anything new.

To make the first new case concrete: with region EU and no info file, the log gains a get_region line ending "200 OK", followed by a line beginning with AskInfo + "EU". Under the current file nothing asserts anything about that run. With the new theory, PlayerPrefs keeps "EU", the dialog stays closed, and the classic game starts. For the later-start case, the old test's second log begins AskInfo + "EU 200 OK". The new test demands the same even though the server would now say US, which pins down that the stored value wins.

@@ -2,7 +2,8 @@
  * Runs the game through GameHarness against a local WebServer that answers each request from files
  * the test writes into a fresh temp folder, and checks the server's request log. Each test writes
  * its replies with Reply before starting the game, because the requests go out during the first
- * seconds of a run. The constructor starts the server on a free port and builds the proxy address.
+ * seconds of a run. A test that starts the game twice may rewrite a reply between the two starts.
+ * The constructor starts the server on a free port and builds the proxy address.
  * Dispose stops the server and deletes the folder.
  */
 using System;
@@ -47,7 +48,7 @@
 	void Reply(string path, string text)
 	{
 		// Creates any parent folders of the reply path, such as the one for the info reply, before
-		// the file is written.
+		// the file is written. Writing the same path again replaces the earlier reply.
 		Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, path)));
 		File.WriteAllText(Path.Combine(folder, path), text);
 	}
@@ -94,6 +95,26 @@
 		}
 	}
 
+	[Fact]
+	public void LaterStartKeepsTheStoredRegionWhenTheServerNowSaysAnother()
+	{
+		Reply(Region, "{\"region\":\"EU\"}");
+		Reply(Info, "{}");
+		using (GameHarness game = Start())
+		{
+			game.Run("quit");
+			// The region reply changes after the first start. The second start never asks for it,
+			// so the info request still carries the region stored by the first start.
+			Reply(Region, "{\"region\":\"US\"}");
+			log.GetStringBuilder().Clear();
+			game.Start();
+			game.Run("wait 2");
+			Assert.Equal("EU", PlayerPrefs.GetString(PrefName.REGION));
+			Assert.StartsWith(AskInfo + "EU 200 OK", log.ToString());
+			Assert.DoesNotContain(AskInfo + "US", log.ToString());
+		}
+	}
+
 	[Theory]
 	[InlineData("news1.png", "http://news.example/news1.png")]
 	[InlineData("missing.png", "Languages/EN/news_ludo_android")]
@@ -168,15 +189,42 @@
 		}
 	}
 
-	[Fact]
-	public void InfoWithoutNewShowsNoDialog()
-	{
-		Reply(Region, "{\"region\":\"EU\"}");
-		Reply(Info, "{\"path\":\"http://news.example/news1.png\",\"link\":\"http://news.example/promo\"}");
+	[Theory]
+	[InlineData("{\"path\":\"http://news.example/news1.png\",\"link\":\"http://news.example/promo\"}")]
+	[InlineData("{\"new\":false}")]
+	[InlineData("{}")]
+	public void InfoWithoutNewShowsNoDialog(string info)
+	{
+		// A new flag that is missing or false must both leave the dialog closed.
+		Reply(Region, "{\"region\":\"EU\"}");
+		Reply(Info, info);
 		using (GameHarness game = Start())
 		{
 			Assert.Contains(AskInfo + "EU 200 OK", log.ToString());
 			Assert.False(game.Active("DialogNewVersionFound"));
+		}
+	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData("<html>Service Unavailable</html>")]
+	[InlineData("{\"new\":")]
+	public void InfoMissingOrNotJsonKeepsTheRegionAndTheGameRunsOn(string info)
+	{
+		// A null info writes no info file, so the server has nothing to answer the request with.
+		// Otherwise the info reply is HTML or cut-off JSON.
+		Reply(Region, "{\"region\":\"EU\"}");
+		if (info != null)
+			Reply(Info, info);
+		using (GameHarness game = Start())
+		{
+			Assert.Equal("EU", PlayerPrefs.GetString(PrefName.REGION));
+			// The request still goes out with the stored region. Its status is left unchecked,
+			// since only a reply that arrives and parses changes anything in the game.
+			Assert.Contains(AskInfo + "EU", log.ToString());
+			Assert.False(game.Active("DialogNewVersionFound"));
+			game.Run("send GUIStartMenu StartClassicGame");
+			Assert.True(game.Active("GUIGameClassic"));
 		}
 	}
 
